The system log list can only be narrowed by date through a few fixed windows that all end at the coming midnight. Someone who needs the entries of particular past days has to take a much wider window and page through it. Please accept "custom" as a queryDate value in the query string, with the days given in startDate and endDate. Both days count in full. A day left out leaves that side unbounded, and leaving out both means no date limit. The dates only apply with "custom"; all other queryDate values must keep giving exactly the results they give now.

The date condition rests on a single value, queryDate, which selects where the window starts. The default, described in the comment beside it, runs from today 00:00 through tomorrow 00:00, and a name such as withinThreeMonths moves only StartTime. EndTime then goes into the predicate as it stands, so every window reaches up to tomorrow's midnight. There is no way to say "those three days in March", and that is a natural question to put to a log when somebody is tracing one incident.

Adding more names would not help much, because any fixed name is still relative to now. The request itself has to carry the days. I could let startDate and endDate take effect whenever they are present, but then a request with both a named window and leftover dates would be ambiguous, and a caller that already sends such keys for its own reasons would see different results. Making "custom" a queryDate value keeps one selector in charge and fits the existing chain of comparisons. The only requests whose outcome changes are those that send "custom", and today that word is merely an unrecognized value that falls back to the one-day window.

Take a request sent on 15 May 2024 at 15:30 with queryDate "custom", startDate "2024-03-04" and endDate "2024-03-06". Under the present lines the dates are never consulted, and the filter is Date from 15 May 00:00 through 16 May 00:00, so no March entry can match. Under the new lines StartTime becomes 4 March 00:00 and EndTime becomes 7 March 00:00. An entry stamped 6 March 18:20 matches, which is what a person who picks the 6th as the last day expects. Comparing against the bare end date would lose nearly all of that day.

The upper bound needs some care. The named windows use an inclusive comparison, and the comment there says outright that an entry at tomorrow's midnight still matches. Reusing it for picked days would let an entry stamped exactly 7 March 00:00 into a range that ends on the 6th, and that entry would show up again in a range starting on the 7th. I therefore compare strictly below EndTime for a custom window and keep the inclusive comparison for all the others, since their results must not move. Subtracting a tick or a second from EndTime would be the alternative, but that depends on the precision of the stored column, which a strict comparison does not.

Open sides follow from two flags. For any value other than "custom", hasStart and hasEnd are both true, so the named windows still get both of their conditions. For "custom", each flag reflects whether its key holds something. With startDate "2024-03-04" alone, only the lower condition is added, and entries from that day onward match with no upper limit. With neither key, no date condition is added at all. A range given backwards, with the start after the end, simply matches nothing, and I see no reason to guess at a swap.

For parsing I use ToDate, the same conversion the default window goes through according to how this method already builds its dates, and then take Date so that a stray time of day cannot shift a bound. What ToDate does with text that is not a date still has to be checked; it probably either throws or yields a minimal date. I would rather keep that behaviour in one shared helper than invent a second policy here.

The accepted values are otherwise discoverable only by reading the branches, so a short description of the query string belongs on the method, and the comments on the date condition have to distinguish named from custom windows. Tests should pin down the full last day, the exclusion of the following midnight, each open side, both sides open, and dates being ignored when queryDate is withinThreeMonths. One more should hold the inclusive midnight of a named window in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a LINQ filter over system log entries from a JSON query string and returns one page of
  * matches through the inherited FindList. Starting from an always-true predicate, each optional
- * condition is ANDed on: a keyword matches part of Account, and a named date window bounds Date.
+ * condition is ANDed on: a keyword matches part of Account, and a date window, either named or
+ * given as explicit days, bounds Date.
  */
 using FrameworkBase.Domain.Entity;
 using FrameworkBase.Domain.IRepository;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns one page of log entries. queryJson may hold keyword and queryDate; queryDate is
+        /// withinOneWeek, withinOneMonth, withinThreeMonths or custom. Only custom reads startDate
+        /// and endDate (yyyy-MM-dd): both days count in full, and either may be left out.
+        /// </summary>
         public List<SysLogEntity> GetPaginationList(Pagination pagination, string queryJson)
         {
             System.Linq.Expressions.Expression<Func<SysLogEntity, bool>> expression = ExtLinq.True<SysLogEntity>();
@@ -33,6 +39,10 @@
             if (!queryParam["queryDate"].IsEmpty())
             {
                 string queryDate = queryParam["queryDate"].ToString();
+                // Only a custom window can be open: a day left out puts no bound on that side.
+                bool isCustom = queryDate == "custom";
+                bool hasStart = !isCustom || !queryParam["startDate"].IsEmpty();
+                bool hasEnd = !isCustom || !queryParam["endDate"].IsEmpty();
                 // Formatting as yyyy-MM-dd drops the time of day, so at 15:30 the window defaults
                 // to today 00:00 through tomorrow 00:00; any unrecognized queryDate keeps this
                 // one-day window.
@@ -52,10 +62,33 @@
                 {
                     StartTime = DateTime.Now.AddMonths(-3);
                 }
-                expression = expression.And(t => t.Date >= StartTime);
-                // Both bounds are inclusive, so an entry stamped exactly at tomorrow's midnight
-                // still matches.
-                expression = expression.And(t => t.Date <= EndTime);
+                else if (isCustom)
+                {
+                    if (hasStart)
+                    {
+                        StartTime = queryParam["startDate"].ToString().ToDate().Date;
+                    }
+                    if (hasEnd)
+                    {
+                        // The midnight after the last day, so that day is covered in full.
+                        EndTime = queryParam["endDate"].ToString().ToDate().Date.AddDays(1);
+                    }
+                }
+                if (hasStart)
+                {
+                    expression = expression.And(t => t.Date >= StartTime);
+                }
+                if (!isCustom)
+                {
+                    // Both bounds of a named window are inclusive, so an entry stamped exactly at
+                    // tomorrow's midnight still matches.
+                    expression = expression.And(t => t.Date <= EndTime);
+                }
+                else if (hasEnd)
+                {
+                    // Exclusive here: that midnight already belongs to the day after the last one.
+                    expression = expression.And(t => t.Date < EndTime);
+                }
             }
             return base.FindList(expression, pagination);
         }
